A smart group can be accepted with a purchase filter whose range runs backwards, such as a price from 500 to 100. No member can sensibly fit that. Such a range should be refused with a clear message, for both the price and the count filter.

For a selected filter, Validation only asks whether the fields are filled, with zero counting as empty. Nothing relates the two ends of a range to each other, so a user who swaps them gets past the check. The list view model then reads IsSelected on both filters, apparently to build what it saves, so the reversed range would be stored. It probably matches no member, and the group looks mysteriously empty. The mistake is easiest to explain while the user still has the values in front of them.

I want the order check to sit beside the completeness check of each filter and use the same isValid and errorMessage pair, so the problem is reported like the others. Swapping the ends silently would also give a usable range, but it would guess at intent: 500 to 100 may just as well be a mistyped 500 to 1000. Each message names its own filter, because both filters can be selected and both can be reversed at once.

The new check has to be the else branch of the completeness check. With FromCount 5 and ToCount 0, the upper end is really empty, and an independent comparison would add a second, misleading line about order. As an else branch it leaves that input with just the existing message. Equal ends stay allowed, since a range such as 3 to 3 is a natural way to ask for an exact count. The summary says every check runs even after a failure, so it needs a sentence about this dependency.

Take a selected price filter with FromPrice 500, ToPrice 100 and PeriodCount 3: today it adds no error, and afterwards it makes the result false and adds one line. With 100 and 500 it adds nothing either way. A group already saved with a reversed range will be refused the next time it is validated, until its ends are corrected, which I think is right. Tests should pin down reversed, equal and ordered ends for each filter, an empty upper end producing only the completeness message, and both filters reversed producing two lines.

@@ -249,7 +249,8 @@
         /// Every check runs even after a failure, so errorMessage collects one line per problem.
         /// For example, an empty name with no filter selected yields two lines, each starting with
         /// a line break. Zero counts as an empty field, so a selected filter with FromPrice 0 is
-        /// rejected even when ToPrice and PeriodCount are set.
+        /// rejected even when ToPrice and PeriodCount are set. The order of a range is checked only
+        /// once all fields of its filter are filled; equal ends are accepted.
         /// </summary>
         bool Validation()
         {
@@ -277,6 +278,13 @@
                     errorMessage +=
                         "\r\nتمام فیلد های گروه بندی بر اساس مبلغ خرید مشترکین باید پر باشد.";
                 }
+                else if (PriceOfBuyingInPeriodFiltering.FromPrice > PriceOfBuyingInPeriodFiltering.ToPrice)
+                {
+                    // An empty upper end is zero and is already reported above, not as a reversed range.
+                    isValid = false;
+                    errorMessage +=
+                        "\r\nدر گروه بندی بر اساس مبلغ خرید مشترکین، ابتدای بازه نباید بیشتر از انتهای آن باشد.";
+                }
             }
 
             if (CountOfBuyingInPeriodFiltering.IsSelected)
@@ -288,6 +296,13 @@
                     isValid = false;
                     errorMessage +=
                         "\r\nتمام فیلد های گروه بندی بر اساس تعداد خرید مشترکین باید پر باشد.";
+                }
+                else if (CountOfBuyingInPeriodFiltering.FromCount > CountOfBuyingInPeriodFiltering.ToCount)
+                {
+                    // As for the price: reached only when no field of this filter is empty.
+                    isValid = false;
+                    errorMessage +=
+                        "\r\nدر گروه بندی بر اساس تعداد خرید مشترکین، ابتدای بازه نباید بیشتر از انتهای آن باشد.";
                 }
             }
 
